The rumble tests barely exercise a player's volume. The file sample is taken at only one point, half way through at half volume. The two numbers are the same there, so an implementation that mixed up the playback position and the volume would still pass. On the pad, a running loop is stopped without its volume ever being changed. We want volume covered properly: file samples at several positions and volumes, a loop turned down and up while it plays, a quieter one-shot, and a quiet loop and one-shot that add up to less than 1. Every existing check must stay.

The sample test builds a player with `playbackHead = 0.5f, volume = 0.5f` and compares the result with numbers worked by hand. The arithmetic is sound, but the choice of point is unlucky. Position and volume are the same number, so nothing in the test can tell which of the two has been used in which place. For a test whose name promises that volume scales only amplitudes, that is a real gap.

Here is the value in numbers. At position 0.5 the amp curve gives 0.4, the modifier adds 0.1, the noise multiplies by 1.5, and the volume halves it to 0.375. A player that wrongly multiplied by the playback head instead of the volume would also return 0.375. The same goes for the `loAmp` check: 0.5 is the expected answer, and it is also what a curve that simply followed the position, with no volume applied, would give.

Now take position 0.25 and volume 0.8. The curve gives 0.2, so the correct amplitude is 0.3 times 1.5 times 0.8, which is 0.36. Scaling by the position instead would give 0.1125, and the check would fail at once. The `loAmp` value has to be 0.8 there, while the position is 0.25. One such point already separates the two quantities, and the original half-and-half point can stay beside it.

I want the sample test to become a theory and keep its name, so anyone who filters by that name still finds it. Each row carries the position, the volume and the amplitude. Xunit is already what this file uses, so nothing new has to be imported. A row that fails also reports its own inputs, which a chain of extra asserts on one player would not do as clearly, since the first failure would hide the rest.

The expected amplitude stays written out as a sum in each row, such as `(0.2f + 0.1f) * 1.5f * 0.8f`, and is not computed from the parameters in the body. A formula in the body would be shorter, but it would be a second implementation of the player, and the header says these numbers are worked by hand. With the factors visible in the row, a reader can check them against the comment above the player.

The rows also need the ends. Position 0 at full volume leaves only the modifier and the noise, 0.15, which shows that neither of them depends on the curve having risen. Position 0.5 at full volume gives 0.75, so full volume is pinned as leaving the sum alone. Volume 0 must give 0 for the amplitude and for `loAmp`, while the frequency checks of 100 and 200 still apply. That last row is the strongest statement that volume leaves frequencies alone.

I keep every row's amplitude at or below 1 before the volume is applied. Late in the file the curve plus modifier times 1.5 goes above 1, and whether a single sample is limited there, before or after the volume, is a question I would have to check in the player. It is a separate matter from volume, so I do not want this test to decide it by accident. The `loAmp` expectation assumes the unset curve reads 1 at every position, which is probably so but should be confirmed by running the rows.

The pad side has a similar hole. After the one-shot has ended, the loop reads 0.5 on the left motor, and the next thing that happens is `StopLooping` followed by a check for 0. The volume is never touched while the loop is running. If the manager took a copy of the volume early on and kept using that, nothing around the stop would notice, although a game that fades a loop would sound wrong on the pad.

So before the stop I turn the loop down to 0.25, then to 0, then back up to 0.5, and read the left motor after one frame each time. The way back up matters for two reasons. It shows that a silent loop is still playing and has not been dropped, and it keeps the existing check honest: if the loop were left at volume 0, the final 0 would pass whether or not `StopLooping` did anything.

A one-shot deserves its own case. The submit file reads 0.6 on both motors, so at half volume each motor should show 0.3. Once the file is over both must be back at 0. Then I play the same file again without touching the volume and expect 0.6 on both. This pins down that the volume belongs to the player and is not written into the shared file, a mistake that would otherwise make every later menu sound quieter.

The last case is the sum. The header says the manager adds a looping and a one-shot file and clamps the sum to 1, but a clamped result only tells you the total was at least 1. With the loop at 0.25 and the submit file at half volume, the left motor should read 0.55. Taking the larger of the two would give 0.3, and ignoring the volumes would give 1, so this value excludes both. When the one-shot ends, 0.25 should remain, and stopping the loop should leave 0.

I prefer the game's own files for the pad cases over files built in memory. How amplitudes other than `amp` reach the motors is something I would first have to check in the manager, and the existing files already have known levels on the left motor. For the loop I assert only the left motor for that reason, while the one-shot case covers both. The loop's level is probably constant through the file, and the readings a few frames apart rely on that.

These cases start from `BootWithPad` like their neighbour, so the pad is registered before anything plays, and they stop the loop they start. The header comment describes what the file checks, so it should mention volumes and the several sample points too. No check gets looser: the half-and-half sample remains as one of the rows, the comparison between left and right stays, and the test for a position past the end of the file now runs for each row.

@@ -2,7 +2,8 @@
  * Plays rumble files through RumbleManager and reads the connected joystick's motor values after
  * each step. A menu row rumbles with its own file when submitted. RumbleManager adds a looping and
  * a one-shot file and clamps the sum to 1. A garden's chime zone and the time blocker drive the
- * left motor. A RumbleFilePlayer sample is checked against numbers worked by hand. The joystick is
+ * left motor. Players are turned down and up while their files play. RumbleFilePlayer samples at
+ * several positions and volumes are checked against numbers worked by hand. The joystick is
  * connected after booting, and its motors only change on frames the game runs.
  */
 using Rewired;
@@ -68,6 +69,19 @@
             TestGame.Run(1f);   // the one-shot has ended, the loop wrapped round
             Assert.Equal(0.5f, pad.vibrationLeftMotor, 3);
 
+            // A new volume on a running loop is felt on the next frame, and a loop turned down to 0
+            // keeps playing.
+            loop.volume = 0.25f;
+            TestGame.Run(TestGame.Frame);
+            Assert.Equal(0.25f, pad.vibrationLeftMotor, 3);
+            loop.volume = 0f;
+            TestGame.Run(TestGame.Frame);
+            Assert.Equal(0f, pad.vibrationLeftMotor, 3);
+            // Back up again, so the 0 after StopLooping comes from the stop and not from the volume.
+            loop.volume = 0.5f;
+            TestGame.Run(TestGame.Frame);
+            Assert.Equal(0.5f, pad.vibrationLeftMotor, 3);
+
             rumble.StopLooping(loop);
             TestGame.Run(TestGame.Frame);
             Assert.Equal(0f, pad.vibrationLeftMotor);
@@ -81,6 +95,49 @@
             } finally {
                 RumbleManager.RumbleEnabled = true;
             }
+        }
+
+        [Fact]
+        public void AOneShotPlaysAtItsOwnVolumeAndTheNextPlayOfItsFileIsBackAtFull() {
+            var pad = BootWithPad();
+            var rumble = RumbleManager.instance;
+            // The submit file reads 0.6 on both motors, so half volume leaves 0.3 on each.
+            var quiet = rumble.PlayOneShot(rumble.menuSubmit);
+            quiet.volume = 0.5f;
+            TestGame.Run(TestGame.Frame * 2);
+            Assert.Equal(0.3f, pad.vibrationLeftMotor, 3);
+            Assert.Equal(0.3f, pad.vibrationRightMotor, 3);
+
+            TestGame.Run(0.3f);   // outlasts the submit file
+            Assert.Equal(0f, pad.vibrationLeftMotor);
+            Assert.Equal(0f, pad.vibrationRightMotor);
+
+            // The volume was the player's and not the file's, so a new play is at full volume.
+            rumble.PlayOneShot(rumble.menuSubmit);
+            TestGame.Run(TestGame.Frame * 2);
+            Assert.Equal(0.6f, pad.vibrationLeftMotor, 3);
+            Assert.Equal(0.6f, pad.vibrationRightMotor, 3);
+        }
+
+        [Fact]
+        public void AQuietLoopAndAQuietOneShotAddUpBelowOneAndTheLoopOutlastsTheOneShot() {
+            var pad = BootWithPad();
+            var rumble = RumbleManager.instance;
+            // 0.25 from the loop and half of 0.6 from the one-shot stay below 1, so the plain sum
+            // reaches the motor without being clamped.
+            var loop = rumble.PlayLooping(rumble.pushbackForwards);
+            loop.volume = 0.25f;
+            var shot = rumble.PlayOneShot(rumble.menuSubmit);
+            shot.volume = 0.5f;
+            TestGame.Run(TestGame.Frame * 2);
+            Assert.Equal(0.55f, pad.vibrationLeftMotor, 3);
+
+            TestGame.Run(0.3f);   // the one-shot has ended
+            Assert.Equal(0.25f, pad.vibrationLeftMotor, 3);
+
+            rumble.StopLooping(loop);
+            TestGame.Run(TestGame.Frame);
+            Assert.Equal(0f, pad.vibrationLeftMotor);
         }
 
         [Fact]
@@ -109,8 +166,14 @@
             Assert.Equal(0f, pad.vibrationLeftMotor);
         }
 
-        [Fact]
-        public void AFileSampleAddsModifierAndNoiseAndVolumeScalesOnlyAmplitudes() {
+        // Position and volume differ in most rows, so one cannot pass for the other.
+        [Theory]
+        [InlineData(0f, 1f, (0f + 0.1f) * 1.5f * 1f)]
+        [InlineData(0.25f, 0.8f, (0.2f + 0.1f) * 1.5f * 0.8f)]
+        [InlineData(0.5f, 0.5f, (0.4f + 0.1f) * 1.5f * 0.5f)]
+        [InlineData(0.5f, 1f, (0.4f + 0.1f) * 1.5f * 1f)]
+        [InlineData(0.5f, 0f, 0f)]
+        public void AFileSampleAddsModifierAndNoiseAndVolumeScalesOnlyAmplitudes(float head, float volume, float amp) {
             // Resets the game and builds the file in memory, so the sample is computed without any
             // scene.
             TestGame.Reset();
@@ -126,15 +189,16 @@
             file.hiAmpCurve = new RumbleCurve();
             file.loFreqCurve = new RumbleCurve { curve = AnimationCurve.Linear(0f, 100f, 1f, 100f) };
             file.hiFreqCurve = new RumbleCurve { curve = AnimationCurve.Linear(0f, 200f, 1f, 200f) };
-            // Half way through a 1 s file at half volume: amp curve 0.4, plus modifier 0.1, times
-            // 1.5 from the +50% noise, times 0.5 volume, gives 0.375.
-            var player = new RumbleFilePlayer(file) { playbackHead = 0.5f, volume = 0.5f };
+            // Each row works its amp out as the amp curve (0.8 times the position in the 1 s file),
+            // plus modifier 0.1, times 1.5 from the +50% noise, times the volume. Half way through
+            // at half volume that gives 0.375.
+            var player = new RumbleFilePlayer(file) { playbackHead = head, volume = volume };
 
             var sample = player.GetCurrentValue();
 
-            Assert.Equal((0.4f + 0.1f) * 1.5f * 0.5f, sample.left.amp, 4);
+            Assert.Equal(amp, sample.left.amp, 4);
             Assert.Equal(sample.left.amp, sample.right.amp, 4);
-            Assert.Equal(0.5f, sample.left.loAmp, 4);
+            Assert.Equal(volume, sample.left.loAmp, 4);   // an unset curve reads 1, times the volume
             Assert.Equal(100f, sample.left.loFreq, 4);   // volume leaves frequencies alone
             Assert.Equal(200f, sample.right.hiFreq, 4);
 
